The crane base ignores its configured swing limits. `minRotatePart` and `maxRotatePart` can be set in the Inspector, but holding CraneTurn spins the base forever in either direction, however the range is set. The base should stop at the configured limit in each direction and still be able to turn back from it. Limits must work on both sides of zero. A scene that leaves both values at zero should keep today's free 360° swing. At a limit the base may overshoot by one step, just as the boom stages already do.

RotateCraneBase only looks at the sign of the axis value. For 1 it adds 0.8 degrees to `rotatPart.localEulerAngles` on Y, and for -1 it subtracts 0.8. Nothing reads `minRotatePart` or `maxRotatePart`, although both are public fields next to the scroll limits. The header comment even says the spin has "no limit". So a designer who enters a swing range gets no effect. The turn keeps going as long as the stick is held at full deflection.

The scroll stages already follow a clear pattern. A stage checks its limit before it moves, so it can pass the limit by at most one step. The tests accept that overshoot: the medium and small stages may end anywhere from 1 to 1.3 when the limit is 1. The rotation should behave the same way. When turning positive, the base moves only while its current angle is below `maxRotatePart`. When turning negative, it moves only while the angle is above `minRotatePart`. The check comes before the step, so the base stops within 0.8 degrees past the limit. That is the same one-step tolerance the boom has. It also matches what the program expects of this class: after one positive step the Y angle is about 0.8, and with `maxRotatePart` at 8 the angle settles between 8 and 8.8.

The hard part is reading the current angle. `localEulerAngles.y` is always between 0 and 360. Suppose a range of -8 to 8 and a base at 0. One negative step sets the Y angle to -0.8, but Unity reports it as 359.2. A direct comparison then breaks in both directions. The negative check "359.2 > -8" passes, so the base keeps turning negative past the minimum without end. The positive check "359.2 < 8" fails, so the operator cannot even turn back toward zero. The comparison needs a signed angle.

`Mathf.DeltaAngle(0f, y)` gives the shortest signed difference from 0 to y, in the range -180 to 180. For 359.2 it gives -0.8, and for 8.0 it stays 8.0. With that value, the negative check "-0.8 > -8" passes until the base reaches -8. The positive check "-0.8 < 8" lets it turn back. The file already has an unused private field `angle`, and its name fits this value. I store the signed angle there each step instead of adding a new field.

I considered an alternative. I could accumulate the angle myself, adding or subtracting 0.8 in `angle` on every step and never reading the transform back. That would support ranges wider than ±180. But it drifts out of step as soon as anything else sets `rotatPart`, such as a designer changing the starting pose, a reset, or a test that assigns a fresh transform after the component is added. It would also need an initialisation hook that may not run before the first FixedUpdate in every harness. Reading the transform each step has no such state to keep in sync. The cost is that a limited range must lie within -180 to 180. That suits a base that swings toward a stop. A crane that needs more than a half turn each way can use the unlimited mode. I say this in the comment on the fields so nobody enters -270 and 270 and gets confused.

Backward compatibility matters here. Both limits default to 0. Any existing scene that never set them, or any caller that never assigns them, would find its base frozen if I enforced "angle < 0" and "angle > 0". That breaks the free swing the header promises today. So I treat a range whose maximum is not above its minimum as "no limit". With both at zero, the base spins freely exactly as now, and a rotation check that only sets `rotatPart` still sees 0.8 after one step. As soon as a real range is entered, such as 0 to 8 or -45 to 45, the limit applies. A small private helper, HasRotateLimit, holds that rule so both switch branches read the same condition.

Here is one example run. The range is 0 to 8 (min left at zero, max set to 8), the base starts at 0, and CraneTurn is held at 1. Today the angle goes 0.8, 1.6, and so on without end. With the change, the signed angle after ten steps is 8.0, give or take float rounding. If the float result lands just under 8, as 7.9999995, one more step takes it to about 8.8 and then it stops. If it lands at 8.0 or just over, it stops there. Either way it ends between 8 and 8.8. If the operator then pushes CraneTurn to -1, the check "angle > 0" passes and the base moves back toward zero. It stops at 0, or at worst at -0.8, which DeltaAngle reports correctly instead of as 359.2.

A base that starts outside its range behaves sensibly without extra code. If it sits at 20 with a maximum of 8, the positive check fails but the negative check passes, so it can only turn back into the range. If it starts below the minimum, the same holds in reverse. Nothing snaps or clamps the transform. The limits only decide whether a requested step happens. That matches how the medium and small scroll stages treat their limits: they check the limit but never set a position to it.

I compute `angle` once at the top of RotateCraneBase, before the switch. A craneRotation of 0 just falls through, and the spare DeltaAngle call costs nothing worth noting. I keep the 0.8 step and the Vector3 arithmetic as they are. Step size and feel do not change, and the change only adds a guard around each existing step.

One caveat remains. Unity decomposes rotations into Euler angles, and if `rotatPart` carried large X or Z tilts, the reported Y could flip to an equivalent triple. A crane base turns about Y only, so I expect the Y reading to be reliable here. I do not add code for that case.

The header comment needs an update. It currently says the base spins "with no limit", which becomes false. It should say the base turns between `minRotatePart` and `maxRotatePart`, and stays unlimited when the maximum is not above the minimum. The two fields get a short comment that the values are signed local Y degrees within -180 to 180, with the same rule about an empty range. The `angle` field gets a note on what it holds. The names of public fields, FixedUpdate and the button handlers stay as they are, so the Inspector wiring and callers are unaffected.

A test should pin down several cases. The first is one positive step from 0 with a limit of 8, which gives 0.8. The second is holding positive well past the limit, which ends between 8 and 8.8. The third is a negative limit: with a range of -8 to 8, holding negative ends between -8.8 and -8 as a signed angle, and the base can then come back positive. The fourth is the default case of both limits at zero, where the base still turns past 8 and past 360 freely. The fourth case guards the compatibility rule. Without it, a later "simplification" could quietly freeze every crane in a scene with unset limits.

Nothing in Scrolling, the DOTween call, or the rope handlers is involved. The boom code already respects its own limits, and its tested behaviour stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives a crane from two ControlFreak2 axes each physics step: CraneTurn spins rotatPart about
- * its local Y axis by 0.8 degrees per step with no limit, and ScrollPivot extends or retracts a
+ * its local Y axis by 0.8 degrees per step between minRotatePart and maxRotatePart (with no
+ * limit when the maximum is not above the minimum), and ScrollPivot extends or retracts a
  * three-stage boom. The big stage is tweened with DOTween toward its limit first, then the medium
  * stage and finally the small stage are translated once the stage before has reached its own
  * limit. Public button handlers record a rope direction in DownUpStat.
@@ -24,6 +25,8 @@
     public Transform medScrollPart;
     public Transform smallScrollPart;
 
+    // Signed local Y angles in degrees, within -180 to 180. When maxRotatePart is not above
+    // minRotatePart (both left at zero, for example) the crane base turns without a limit.
     public float minRotatePart;
     public float maxRotatePart;
     public float bigMinScroll;
@@ -39,6 +42,7 @@
     public bool stopMove;
 
 
+    // Signed local Y angle of rotatPart, between -180 and 180, read at each turn step.
     private float angle;
 
     private int craneRotate;
@@ -56,17 +60,37 @@
 
     private void RotateCraneBase(int craneRotation)
     {
+        // localEulerAngles.y runs from 0 to 360, so one step below zero reads as 359.2; the
+        // signed angle reads it as -0.8 and keeps both limit checks meaningful.
+        angle = Mathf.DeltaAngle(0f , rotatPart.localEulerAngles.y);
+
         switch (craneRotation)
         {
             case 1:
-                rotatPart.localEulerAngles += new Vector3(0f , 0.8f , 0);
+                // As with the scroll stages the limit is checked before moving, so the base can
+                // pass maxRotatePart by up to one step.
+                if (!HasRotateLimit() || angle < maxRotatePart)
+                {
+                    rotatPart.localEulerAngles += new Vector3(0f , 0.8f , 0);
+                }
                 break;
 
             case -1:
-                rotatPart.localEulerAngles -= new Vector3(0f , 0.8f , 0);
+                if (!HasRotateLimit() || angle > minRotatePart)
+                {
+                    rotatPart.localEulerAngles -= new Vector3(0f , 0.8f , 0);
+                }
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// The turn is limited only when a real range is set; an empty range keeps the free swing.
+    /// </summary>
+    private bool HasRotateLimit()
+    {
+        return maxRotatePart > minRotatePart;
     }
 
     /// <summary>
